The spy card always shows a spy's experience level, experience points and specialty, however little of the spy has been identified. A barely identified spy's card gives away as much about its training as a fully identified one. Yet the card already treats "UNKNOWN" as the fallback for both values, and it already reports partial identification through the label colour and the vulnerabilities line. Screens that show enemy agents need a way to keep level and specialty at UNKNOWN until the spy is at least mostly identified. Existing cards should look exactly as they do today.

Today `Set` starts `level` and `specialty` as the string "UNKNOWN" and then always overwrites them from `aSpy.GetExperienceString()`, `aSpy.ExpPoints` and `aSpy.GetSpecialtyString()` before building the `spyLevelLabel` text. Those defaults are dead values: no path through the method ever shows them. Meanwhile the method already cares about `aSpy.IdentLevel`. It picks the identification label's colour from it and passes it to `GetVulString`, so the vulnerabilities line probably depends on identification too. Level and specialty are the odd ones out, always fully disclosed.

What I want is an opt-in switch on the card. When it is on, and the spy is below mostly identified, `level` and `specialty` keep their UNKNOWN defaults. The existing label format then yields "Level: UNKNOWN   Specialty: UNKNOWN". The experience-points figure is hidden as well, because it is only appended inside the `level` string. When the switch is off, which is the default, nothing changes. The one known caller builds a card with `new CardControl(si)` and keeps getting the same card.

I make it a public bool property, `HideUnidentifiedDetails`, backed by a field. I also add a constructor overload taking the flag, because the existing one-argument constructor calls `Set` immediately. Setting the property afterwards would otherwise need a redraw. To make the property honest when it is flipped on a card already showing a spy, the card remembers the last spy passed to `Set` and calls `Set` again from the setter. `Set` already overwrites every element it touches, as its summary says, so calling it twice is safe. If the property is set before any spy is shown, for example from markup during `InitializeComponent`, the remembered spy is null and the setter only stores the value.

The threshold comparison is the delicate part. I do not want to compare the enum values numerically, because that relies on the declaration order of `SpyItem.IdentificationLevel`, which is probably ascending but is not something this class controls. The switch in `Set` already gives a clear ordering: PARTIAL, MODERATELY, MOSTLY, FULLY, with anything else treated as the least identified and coloured plain red. So I add a small private static `IdentRank` helper. It maps those four to 1 through 4 and every other level to 0. The check is then `IdentRank(aSpy.IdentLevel) >= IdentRank(MOSTLY)`, which depends only on names this file already uses.

I also thought about reusing the colour switch to compute the rank at the same time, but that tangles two jobs in one block. The separate helper is short and easy to test. I also considered a configurable threshold level instead of a fixed "mostly", but one fixed cut-off matches how the card already grades identification. It also keeps the option a single bool that a caller can read at a glance. Mission, health, agent type and name stay as they are. The name already goes through `GetIdentName`, which is probably identification-aware on its own, and the task asks only about level and specialty.

For an example, take a PARTIAL spy with 40 experience points. Today the label reads "Level: " followed by whatever `GetExperienceString()` returns, then " (40)   Specialty: " and the specialty string. With hiding on, `IdentRank(PARTIAL)` is 1, below 3, so the label reads "Level: UNKNOWN   Specialty: UNKNOWN". The identification label still turns dark red and the vulnerabilities line is unchanged. For a FULLY identified spy with hiding on, the rank is 4, so the label is exactly what it is today. For a spy at any level outside the four named ones, the rank is 0, so its details are hidden whenever the option is on. That matches the default red "least known" treatment.

Other things need updating too. The header comment describes what `Set` fills, so it gains a sentence about the option. The summary on `Set` should note that the option is applied on each call and that the card remembers the spy it shows. I also put a short comment at the guarded assignment explaining why the UNKNOWN defaults can now survive. No existing name, signature or output changes: the parameterless and one-argument constructors behave as before, and `Set` keeps its signature.

A test should pin down four things. The first is that a card built with the one-argument constructor shows the real level and specialty for a PARTIAL spy. The second is that a card built with hiding on shows "Level: UNKNOWN   Specialty: UNKNOWN" for PARTIAL and MODERATELY spies but the real values for MOSTLY and FULLY. The third is that turning the property on after a spy is shown updates `spyLevelLabel` without another call to `Set`. The fourth is that toggling the property on a card that has never shown a spy does not throw.

One more risk: the setter calls `Set`, which rebuilds the stat grid image through `RectCanvas.CreateImageRectangle`. That cost is already paid on every `Set` call, and the toggle is not expected to happen often. So I accept it rather than splitting `Set` into a cheaper partial refresh, which would double the places that write the labels.

@@ -3,7 +3,9 @@
  * InitializeComponent, because Set writes to named child elements that only exist once
  * initialization has run. Set turns a stat grid built for the spy into an image keyed by the spy's
  * id. It then fills the name, identification, type, health, mission, level and vulnerability
- * labels, coloring the identification label by how far the spy has been identified.
+ * labels, coloring the identification label by how far the spy has been identified. When the card
+ * is asked to hide unidentified details, level, experience points and specialty stay UNKNOWN until
+ * the spy is at least mostly identified.
  */
 namespace ColdWarSpy {
 	using System.Windows.Controls;
@@ -13,6 +15,9 @@
 	using WpfGameLib;
     
 	public partial class CardControl : UserControl {
+        private bool hideUnidentifiedDetails;
+        private SpyItem shownSpy;
+
         public CardControl() {
 			this.InitializeComponent();
         }
@@ -22,11 +27,33 @@
             this.Set(aSpy);
         }
 
+        public CardControl(SpyItem aSpy, bool aHideUnidentifiedDetails) {
+            this.InitializeComponent();
+            this.hideUnidentifiedDetails = aHideUnidentifiedDetails;
+            this.Set(aSpy);
+        }
+
+        /// <summary>
+        /// When true, the level, experience points and specialty of a spy that is not yet at least
+        /// mostly identified are shown as UNKNOWN. Changing it redraws the spy currently shown.
+        /// </summary>
+        public bool HideUnidentifiedDetails {
+            get { return this.hideUnidentifiedDetails; }
+            set {
+                this.hideUnidentifiedDetails = value;
+                if (this.shownSpy != null) {
+                    this.Set(this.shownSpy);
+                }
+            }
+        }
+
         /// <summary>
         /// Every element this writes is overwritten on each call, so one card can be reused to show
-        /// a different spy.
+        /// a different spy. The spy is remembered so that changing HideUnidentifiedDetails can
+        /// redraw it.
         /// </summary>
         public void Set (SpyItem aSpy) {
+            this.shownSpy = aSpy;
             string identFigure = aSpy.GetIdentFigure();
             Utility.Side identSide = aSpy.GetIdentSide();
             Grid pGrid = SpyItem.CreateSpyStatGrid(aSpy, false, true, false, false);
@@ -71,12 +98,39 @@
             
             healthLabel.Content = aSpy.GetHpString(false);
             missionLabel.Content = "Mission: " + aSpy.GetMissionString();
-            level = aSpy.GetExperienceString() + " (" + aSpy.ExpPoints + ")";
-            specialty = aSpy.GetSpecialtyString();
+            // Level and specialty keep their UNKNOWN defaults while details are hidden and the spy
+            // is not yet mostly identified.
+            if (!this.hideUnidentifiedDetails || IdentRank(aSpy.IdentLevel) >= IdentRank(SpyItem.IdentificationLevel.MOSTLY)) {
+                level = aSpy.GetExperienceString() + " (" + aSpy.ExpPoints + ")";
+                specialty = aSpy.GetSpecialtyString();
+            }
             spyLevelLabel.Content = "Level: " + level + "   Specialty: " + specialty;
             // Passes the spy's own identification level, the same value that chose the label color
             // above.
             vul1Label.Content = "Vulnerabilities: " + aSpy.GetVulString(aSpy.IdentLevel);
         }
+
+        /// <summary>
+        /// Orders the identification levels from least to most identified, matching the label
+        /// colors in Set; any level other than the four named ones counts as not identified.
+        /// </summary>
+        private static int IdentRank(SpyItem.IdentificationLevel aLevel) {
+            switch (aLevel) {
+                case SpyItem.IdentificationLevel.PARTIAL:
+                return 1;
+
+                case SpyItem.IdentificationLevel.MODERATELY:
+                return 2;
+
+                case SpyItem.IdentificationLevel.MOSTLY:
+                return 3;
+
+                case SpyItem.IdentificationLevel.FULLY:
+                return 4;
+
+                default:
+                return 0;
+            }
+        }
 	}
 }
